When the server clears a cooldown category, only skill and item cooldowns are actually reset. A clear for the soul, wipe-dungeon, activity or health bottle category is ignored, so the player keeps waiting on a cooldown the server has already lifted. Make a clear work for every category the client keeps. A full cooldown refresh should also report the activity countdowns, without announcing a new slide bottle round. Wipe-dungeon and bottle cooldowns currently change silently. Other code should be able to subscribe to those changes, whether the cooldown is restored, set, cleared or refreshed.

OnClearCD reads a type from the server message and compares it with two numbers. Type 1 resets every entry in skillCD_, type 3 resets every entry in itemCD_, and any other value falls past both comparisons straight to RefreshAllCD. The client keeps four more tables, soulCD_, wipeDungeonCD_, activityCD_ and HpBottleCD_, and no clear message ever touches them.

The categories themselves are not unknown to the client. The code that stores cooldowns already matches on CDTYPE_WIPEDUNGEON and CDTYPE_RECHARGE, and those names live in a CDType enum nested under ClearCD. That nesting suggests the clear message is meant to carry any of them. So this is a gap in the handler, not a value the protocol lacks, and nothing about the message format has to move.

The effect on the player is concrete for the health bottle. Bottle use elsewhere in MainPlayer is refused while CDGetHpBottle(0).remain is above zero. If the server lifts that cooldown and the client drops the message, the local check keeps refusing until the old time runs out on its own, although the server would probably accept the request.

The second half of the problem is notification. After a clear, RefreshAllCD raises the skill event per key and then the soul event with the remaining time, but it says nothing about the activity countdowns. Resetting activityCD_ alone would leave a maze or online gift display counting down from a stale number. The wipe-dungeon and bottle tables are worse off: storing a new value in them is followed by no event at all, so an interested screen can only poll.

I extend the existing chain in OnClearCD with one branch per missing category, each walking its table and calling Reset on the stored objects. I keep 1 and 3 as the literals they are and only label them in a comment. Swapping them for enum names would look tidier, but it would make skill and item clearing depend on those names having exactly these values, and this work has no need to take that on.

Resetting in place matters more than it seems. I could empty the tables or put fresh zero-length objects in them, but other code may hold a reference to the stored CDObject; the scheduler for the maze countdown probably does. Resetting the shared object lets every holder see the same cleared state. Walking only stored entries also means I never call Reset on whatever a lookup returns for a key that was never set.

For notification I add two events, WipeDungeonCDUpdated and HpBottleCDUpdated, each passing the kind, which is the key both tables are stored under. That matches how the skill event passes entry.Key during a refresh, and a listener can then ask for the cooldown by that key. Passing only the remaining time, as the soul event does, would not say which entry changed.

Both events fire right after the store in each of the two places that write these tables, the one building from remain and the one building from cd. Firing in only one of them would leave a listener correct after a live update and wrong after a restore, or the reverse. The value is in the table before the event goes out, so a listener that reads back sees the new cooldown.

RefreshAllCD then covers the rest: wipe-dungeon and bottle entries per key, and activity entries by kind. I loop over activityCD_ and switch on the key instead of asking for the three known activities directly, so an activity that has never been stored produces no event. An activity kind without a case would still be reset by a clear, but it has no event to raise.

The slide bottle needs care. Its existing raiser finishes by calling OnSlideBottleEvent(true), which looks like a signal that the server has just started or advanced a round. A refresh is not that, and a skill clear would trigger it too, because every clear ends in RefreshAllCD. So the refresh raises SlideBottleCDUpdated directly with the remaining time and leaves the other event alone. The maze and online gift raisers are used as they are.

Take a soul clear arriving with 45000 left on the soul cooldown. Under the present lines neither comparison matches, the object is untouched, and RefreshAllCD sends roughly 45000 to the soul listeners, so the message only confirms the old countdown. Under the new lines the soul entry is reset first and the same call sends what remains after the reset, which should be 0. I take it that Reset ends the cooldown, since the skill and item branches already rely on it for that.

Take an activity clear with 120000 left on MAZE_FIND_GEM. Today nothing is reset and the maze listeners hear nothing. With the change the entry is reset and RaiseMazeCDUpdatedEvent is called with the cleared remainder. If the online gift entry is stored as well, it is reset and reported in the same pass, because the handler works by category and reads only the type.

There is one visible side effect. Since RefreshAllCD follows every clear, a skill clear now also tells activity listeners their current remaining time. That is how the soul listeners are already treated, and the number they receive is the true one, so a handler that simply displays it is unaffected. A handler that takes any call as a fresh cooldown would need a look, and that still has to be checked among the subscribers.

A test should store a cooldown in each of the four tables, send a clear of the matching type and assert that the remaining time is 0 while the other categories keep theirs. It should check that the two new events deliver the right kind after a restore, a set and a clear. It should also pin that a clear raises SlideBottleCDUpdated for a stored slide bottle entry without raising OnSlideBottleEvent, that skill and item clears still reset their own tables, and that an unrecognised type resets nothing.

@@ -821,16 +821,44 @@
 	{
 		int type = Proto.Misc.ClearCD.get_type(ptr);
 		LOG.Debug("OnClearCD,{0}", type);
-		if (type == 1)
+		if (type == 1)	//技能
 		{
 			foreach (var entry in skillCD_)
 			{
 				entry.Value.Reset();
 			}
 		}
-		else if (type == 3)
+		else if (type == 3)	//物品
 		{
 			foreach (var entry in itemCD_)
+			{
+				entry.Value.Reset();
+			}
+		}
+		else if (type == (int)Proto.C2SMisc.ClearCD.CDType.CDTYPE_SOULCD)
+		{
+			foreach (var entry in soulCD_)
+			{
+				entry.Value.Reset();
+			}
+		}
+		else if (type == (int)Proto.C2SMisc.ClearCD.CDType.CDTYPE_WIPEDUNGEON)
+		{
+			foreach (var entry in wipeDungeonCD_)
+			{
+				entry.Value.Reset();
+			}
+		}
+		else if (type == (int)Proto.C2SMisc.ClearCD.CDType.CDTYPE_ACTIVITY)
+		{
+			foreach (var entry in activityCD_)
+			{
+				entry.Value.Reset();
+			}
+		}
+		else if (type == (int)Proto.C2SMisc.ClearCD.CDType.CDTYPE_RECHARGE)	//拾取血瓶
+		{
+			foreach (var entry in HpBottleCD_)
 			{
 				entry.Value.Reset();
 			}
@@ -870,6 +898,7 @@
 		else if (type == (int)Proto.C2SMisc.ClearCD.CDType.CDTYPE_WIPEDUNGEON)
 		{
 			wipeDungeonCD_[kind] = new CDObject(remain);
+			RaiseWipeDungeonCDUpdatedEvent(kind);
 		}
 		else if (type == (int)Proto.C2SMisc.ClearCD.CDType.CDTYPE_ACTIVITY)
 		{
@@ -891,6 +920,7 @@
 		else if (type == (int)Proto.C2SMisc.ClearCD.CDType.CDTYPE_RECHARGE)
 		{
 			HpBottleCD_[kind] = new CDObject(remain);
+			RaiseHpBottleCDUpdatedEvent(kind);
 		}
 
 	}
@@ -917,6 +947,7 @@
 				break;
 			case (int)Proto.C2SMisc.ClearCD.CDType.CDTYPE_WIPEDUNGEON:
 				wipeDungeonCD_[kind] = new CDObject(cd);
+				RaiseWipeDungeonCDUpdatedEvent(kind);
 				break;
 			case (int)Proto.C2SMisc.ClearCD.CDType.CDTYPE_ACTIVITY:
 				switch (kind)
@@ -944,6 +975,7 @@
 				break;
 			case (int)Proto.C2SMisc.ClearCD.CDType.CDTYPE_RECHARGE:	//拾取血瓶
 				HpBottleCD_[kind] = new CDObject(cd);
+				RaiseHpBottleCDUpdatedEvent(kind);
 				break;
 			default:
 				break;
@@ -962,6 +994,31 @@
 		}
 		var soulEntry = soulCD_[0];
 		RaiseSoulCDUpdatedEvent(soulEntry.remain);
+		foreach (var entry in wipeDungeonCD_)
+		{
+			RaiseWipeDungeonCDUpdatedEvent(entry.Key);
+		}
+		foreach (var entry in HpBottleCD_)
+		{
+			RaiseHpBottleCDUpdatedEvent(entry.Key);
+		}
+		foreach (var entry in activityCD_)
+		{
+			switch (entry.Key)
+			{
+				case (int)Proto.C2SMisc.ClearCD.CDKind.MAZE_FIND_GEM:
+					RaiseMazeCDUpdatedEvent(entry.Value.remain);
+					break;
+				case (int)Proto.C2SMisc.ClearCD.CDKind.SLIDE_BOTTLE:
+					//只刷新剩余时间,不触发OnSlideBottleEvent
+					if (SlideBottleCDUpdated != null)
+						SlideBottleCDUpdated(entry.Value.remain);
+					break;
+				case (int)Proto.C2SMisc.ClearCD.CDKind.ACT_ONLINE_GIFT:
+					RaiseOnlineGiftCDUpdateEvent(entry.Value.remain);
+					break;
+			}
+		}
 
 	}
 	public CDObject CDGetSkill(int refid)
@@ -1037,6 +1094,28 @@
 			OnSlideBottleEvent(true);
 	}
 	
+	/// <summary>
+	/// WipeDungeon冷却变化,参数为冷却的kind
+	/// </summary>
+	public event Action<int> WipeDungeonCDUpdated;
+
+	/// <summary>
+	/// 血瓶冷却变化,参数为冷却的kind
+	/// </summary>
+	public event Action<int> HpBottleCDUpdated;
+
+	void RaiseWipeDungeonCDUpdatedEvent(int kind)
+	{
+		if (WipeDungeonCDUpdated != null)
+			WipeDungeonCDUpdated(kind);
+	}
+
+	void RaiseHpBottleCDUpdatedEvent(int kind)
+	{
+		if (HpBottleCDUpdated != null)
+			HpBottleCDUpdated(kind);
+	}
+
 	void RaiseOnlineGiftCDUpdateEvent(int cdRemain)
 	{
 		if (OnlineGiftCDUpdate != null)
